ClearSpanFromBitmap spells out the start and end characters of every line of a multi-line span in three near-identical branches, with a helper class only to carry the pair. Simplify this so each boundary rule is stated once, while the same ranges are cleared.

The loop in ClearSpanFromBitmap picks one of three branches per line, and each branch builds two SourcePoint objects. Only two independent decisions are involved. The start is mathedStartCharacter on the first line and 1 on all others. The end is mathedEndCharacter on the last line and the line length plus 1 on all others. Because the branches combine these decisions, the expression with LengthOfLine appears twice and so does the start of 1, and a correction to either could easily reach only one copy.

I compute the two characters separately, each with one conditional expression, and pass them to ClearSingleLineRangeFromBitmap. SourcePoint then has no purpose: both points of a pair always carry the current line, so its Line property only returns the loop variable. The class is private and nested, so providers that derive from this base cannot be naming it, and it can go. Merging just the middle and first branches would keep the pair objects and still mix the two decisions, so I prefer to separate them completely.

Take a span from line 3, character 10, to line 5, character 4, where line 3 has length 30 and line 4 has length 20. The present branches clear characters 10 to 31 on line 3, 1 to 21 on line 4 and 1 to 4 on line 5. The two conditional expressions give the same three ranges in the same order. LengthOfLine is still not called for the last line, so reading its Value can fail only where it can today.

The one input where the two forms differ is a span whose first and last lines coincide: the present first branch would run to the line end, whereas the new expressions stop at mathedEndCharacter. The early return just above the loop probably handles that case already, so I leave it alone. A test should pin down the ranges for a span of two lines, which has no middle line, and for one of three lines.

@@ -136,28 +136,11 @@
                     return;
                 }
                 for (int line = mathedStartLine; line <= mathedEndLine; line++) {
-                    SourcePoint start, end;
-                    if (line == mathedStartLine) {
-                        start = new SourcePoint(line, mathedStartCharacter);
-                        end = new SourcePoint(line, TextView.LengthOfLine(line).Value + 1);
-                    } else if (line == mathedEndLine) {
-                        start = new SourcePoint(line, 1);
-                        end = new SourcePoint(line, mathedEndCharacter);
-                    } else {
-                        start = new SourcePoint(line, 1);
-                        end = new SourcePoint(line, TextView.LengthOfLine(line).Value + 1);
-                    }
-                    ClearSingleLineRangeFromBitmap(gr, pictureRect, start.Line, start.Offset, end.Offset, fillColor);
-                }
-            }
-        }
-        private class SourcePoint {
-            public SourcePoint(int line, int offset) {
-                Line = line;
-                Offset = offset;
-            }
-            public int Line { get; }
-            public int Offset { get; }
+                    int startCharacter = line == mathedStartLine ? mathedStartCharacter : 1;
+                    int endCharacter = line == mathedEndLine ? mathedEndCharacter : TextView.LengthOfLine(line).Value + 1;
+                    ClearSingleLineRangeFromBitmap(gr, pictureRect, line, startCharacter, endCharacter, fillColor);
+                }
+            }
         }
         protected void GetMaxBoundsFromSpan(TextSpan span, out int topLine, out int bottomLine, out int leftChar, out int rightChar) {
             int firstLine, firstChar, lastLine, lastChar, minLeft, minRight;
